The Mode Q wizard can only write the whole register set. Changing a single value, such as the radio output power, means pressing Apply, which checks every row and sends every register to the module. A full Apply includes register 430, which retunes the port and adds a one-second pause. It also refuses to send anything while any other row holds a bad value.

I want a way to write just the register in the selected row. Only that row's value should be checked, and the result should be reported. If that register is 430, the port and listeners must follow the new rate, exactly as after a full Apply.

Today the only path from the grid to the module is bApply_Click. It calls GUI_ReadValues, which commits any open edit and walks every row. Each value is trimmed and checked with Convert.ToByte. The first row that fails shows "Value out of Range", with the register name as the title, and the method returns null. Only when all rows pass does ApplyAllRegisters send "ATSnnn=value" for each of them in order, stopping at the first reply that is missing, holds "ERROR" or lacks "OK". That design suits restoring a complete configuration. It is heavy for the common case of touching one register.

Take an example where the user changes row 422 to "7" and presses Apply. The module receives 26 commands, not one. Among them is "ATS430=…", after which the port is re-set with ChangeBauderate and ChangeReadTimeout, BaudRateChanged is raised and the thread sleeps for 1000 ms. Now suppose row 453 happens to hold "300", left over from a hand-edited file. Apply refuses outright with "Value out of Range" titled "Duty Cycle", so the user cannot write 422 at all until the unrelated row is fixed.

What I want is a seventh button, "Apply Row". It takes the row holding the current cell, checks only that row's value, and writes only that register. With the same example, pressing it on row 422 sends "ATS422=7" and nothing else, and the bad "300" in row 453 plays no part. If the reply is good, a success message names the register. If it is not, the same "Unexpected Error on M-Bus communication" message as Apply is shown.

For the write, I call ApplyAllRegisters with a one-element list instead of sending the command directly. That method already owns the rule for register 430: once the OK arrives at the old rate, it maps the code to a baud rate and read timeout, retunes the port, raises BaudRateChanged and waits a second. If Apply Row sent "ATS430=4" on its own and skipped that logic, the module would move to 9600 baud while the port stayed where it was, and every later command would fail. Reusing the method, a single-row write of 430 with "4" leaves the port at 9600 baud with a 100 ms read timeout and raises BaudRateChanged carrying 9600. The main window subscribes to that event, and it will see the change just as it does after a full Apply. A value such as "9" gives 19200 and 50 ms, the same as in the loop.

For the check, the per-row logic inside GUI_ReadValues moves into a helper that takes one DataGridViewRow. It returns an MBusRegister, or null after showing the same message with the same title. GUI_ReadValues then loops over the rows with that helper and keeps its rule that the first bad row aborts the whole read. Apply and Save therefore behave exactly as before: same message, same title, same trimmed text stored, so "007" still passes and is sent as "007". The new button uses the helper on its row alone. I prefer this to copying the try/catch into the handler, which would leave two copies of the range rule to drift apart. The comment in ApplyAllRegisters names GUI_ReadValues as the place where the value was checked. That is no longer the only caller, so the comment should name the row helper, which both paths now go through.

The handler must call dgRegisters.EndEdit before reading the row, just as GUI_ReadValues does. Otherwise a value the user is still typing would not be committed, and the old value would be sent. CurrentRow can in principle be null if the grid has no current cell, and then the click does nothing. The grid always holds the fixed set of rows, so in practice there is one.

Serial handling follows the pattern of the other actions. The wizard handler is attached to FrameReceivedWizard just before the write and detached right after it. This keeps replies flowing into the shared queue only while this form is waiting for them. I do not disable the form or show PleaseWait for a single command, matching ATO and ATR. The worst case is two 2500 ms waits, plus the one-second pause when the row is 430. Activate is called at the end, as in the other handlers, to return focus after the message box.

Layout is simple. The buttons array and the texts array gain a seventh entry, so the loop places it at x 340, y 40 + 6 × 40 = 280. That is well inside the 572-pixel client height, and the existing six buttons keep their positions. The comment on InitializeComponent that counts six buttons and puts Save at y 240 has to change to describe seven buttons with Apply Row at y 280. The new Button needs a field, construction alongside the others and a Click subscription.

The button is appended rather than inserted next to Apply. Inserting it would shift Load and Save down and change positions that a test or a user may rely on. Nothing public changes: WizardClosed, ATO_Command_Sent and BaudRateChanged keep their signatures and meanings, and the constructor still takes the SerialMgr. The main window creates the wizard and subscribes to those three events, and that keeps working unchanged.

Edge cases worth a thought: an empty cell in the current row still fails the byte check and sends nothing. A refused register leaves the module as it was for that register, and unlike a failed full Apply there are no earlier registers already written. Because the write goes through SendCommand, a late reply from an earlier timed-out command could still be taken as this command's reply. That is the existing ordering behaviour of the queue, and this feature neither fixes nor worsens it.

A test should select row 422 with "7" while another row holds "300", press Apply Row, and assert that exactly one command, "ATS422=7\r", goes out. It should also check that no range message appears for the other row. A second case should select row 430 with "4" and confirm that BaudRateChanged is raised with 9600. A third should confirm that Apply with the same grid still stops on "Duty Cycle" and sends nothing.

@@ -72,6 +72,7 @@
         private Button bATR;
         private Button bLoad;
         private Button bSave;
+        private Button bApplyRow;
         private OpenFileDialog openFileLoad;
         private SaveFileDialog sfdConfiguration;
 
@@ -90,7 +91,7 @@
         /// <summary>
         /// Builds the layout in code. There is one grid row per _registers entry, with column 0 the
         /// register number, column 1 the name (both read-only) and column 2 the editable value. The
-        /// six buttons are stacked 40 px apart at x 340, so Save, the sixth, sits at y 240.
+        /// seven buttons are stacked 40 px apart at x 340, so Apply Row, the seventh, sits at y 280.
         /// </summary>
         private void InitializeComponent()
         {
@@ -104,6 +105,7 @@
             this.bATR = new Button();
             this.bLoad = new Button();
             this.bSave = new Button();
+            this.bApplyRow = new Button();
             this.openFileLoad = new OpenFileDialog();
             this.sfdConfiguration = new SaveFileDialog();
 
@@ -132,8 +134,8 @@
                 this.dgRegisters.Rows.Add(_registers[i, 0], _registers[i, 1], "");
             }
 
-            Button[] buttons = { bReadAll, bApply, bATO, bATR, bLoad, bSave };
-            string[] texts = { "Read All", "Apply", "ATO", "ATR", "Load", "Save" };
+            Button[] buttons = { bReadAll, bApply, bATO, bATR, bLoad, bSave, bApplyRow };
+            string[] texts = { "Read All", "Apply", "ATO", "ATR", "Load", "Save", "Apply Row" };
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].Location = new Point(340, 40 + i * 40);
@@ -147,6 +149,7 @@
             this.bATR.Click += new EventHandler(this.bATR_Click);
             this.bLoad.Click += new EventHandler(this.bLoad_Click);
             this.bSave.Click += new EventHandler(this.bSave_Click);
+            this.bApplyRow.Click += new EventHandler(this.bApplyRow_Click);
 
             this.openFileLoad.Filter = "Text files (*.txt)|*.txt";
             this.sfdConfiguration.Filter = "Text files (*.txt)|*.txt";
@@ -300,7 +303,7 @@
                     int[] bauds = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
                     int[] readtimeouts = { 800, 400, 200, 100, 50, 50, 50, 50 };
                     // Example: value "4" gives code 3, which is 9600 baud with a 100 ms read
-                    // timeout; "0" or "9" gives 19200 baud with 50 ms. GUI_ReadValues has already
+                    // timeout; "0" or "9" gives 19200 baud with 50 ms. GUI_ReadRow has already
                     // checked that the value is a number from 0 to 255.
                     int code = Convert.ToInt32(pConfigurations[i].Val) - 1;
                     int baud = (code >= 0 && code < 8) ? bauds[code] : 19200;
@@ -349,24 +352,38 @@
             dgRegisters.EndEdit();
             foreach (DataGridViewRow row in dgRegisters.Rows)
             {
-                // An empty cell gives "", which fails the check below; surrounding white space is
-                // removed, so " 7 " is stored as "7".
-                string val = Convert.ToString(row.Cells[2].Value).Trim();
-                try
+                MBusRegister register = GUI_ReadRow(row);
+                // The first bad row stops the whole read, so nothing is sent or saved.
+                if (register == null)
                 {
-                    // The parsed byte is only a check: the trimmed text itself is stored, so "007"
-                    // passes and is sent or saved as "007".
-                    Convert.ToByte(val, 10);
-                }
-                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
-                {
-                    MessageBox.Show("Value out of Range", (string)row.Cells[1].Value, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // The first bad row stops the whole read, so nothing is sent or saved.
                     return null;
                 }
-                pConfigurations.Add(new MBusRegister((string)row.Cells[0].Value, val));
+                pConfigurations.Add(register);
             }
             return pConfigurations;
+        }
+
+        /// <summary>
+        /// One row's register and value, or null (after a message naming the register) when the
+        /// value is not a number from 0 to 255. The caller commits any open edit first.
+        /// </summary>
+        private MBusRegister GUI_ReadRow(DataGridViewRow row)
+        {
+            // An empty cell gives "", which fails the check below; surrounding white space is
+            // removed, so " 7 " is stored as "7".
+            string val = Convert.ToString(row.Cells[2].Value).Trim();
+            try
+            {
+                // The parsed byte is only a check: the trimmed text itself is stored, so "007"
+                // passes and is sent or saved as "007".
+                Convert.ToByte(val, 10);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                MessageBox.Show("Value out of Range", (string)row.Cells[1].Value, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return new MBusRegister((string)row.Cells[0].Value, val);
         }
 
         private void bReadAll_Click(object sender, EventArgs e)
@@ -430,6 +447,40 @@
                 MessageBox.Show("Registers setting completed", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             Enabled = true;
+            Activate();
+        }
+
+        private void bApplyRow_Click(object sender, EventArgs e)
+        {
+            // EndEdit commits a cell that is still being edited, as GUI_ReadValues does.
+            dgRegisters.EndEdit();
+            DataGridViewRow row = dgRegisters.CurrentRow;
+            if (row == null)
+            {
+                return;
+            }
+            // Only the current row is checked and sent, so a bad value in another row does not
+            // stop it.
+            MBusRegister register = GUI_ReadRow(row);
+            if (register == null)
+            {
+                return;
+            }
+
+            _smSerial.FrameReceivedWizard += new EventHandler(smSerial_FrameReceivedWizard);
+            // Going through ApplyAllRegisters keeps the 430 handling: the port, the read timeout
+            // and the listeners follow the new rate as after a full Apply.
+            int errApply = ApplyAllRegisters(new List<MBusRegister> { register });
+            _smSerial.FrameReceivedWizard -= new EventHandler(smSerial_FrameReceivedWizard);
+
+            if (errApply == -1)
+            {
+                MessageBox.Show("Unexpected Error on M-Bus communication", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                MessageBox.Show("Register " + register.Reg + " set", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             Activate();
         }
 
